When a saved CR-5 measurement condition is loaded, there is no way to tell whether the transmittance index setting was really stored as off or was simply absent because the data uses the older layout. Both cases come back as false, and the version reported is always 2. Loaded conditions should report which layout their data had, so that calling code can treat old conditions differently, for instance by asking the user. Conditions created in code count as the current layout. The saved JSON, the existing version value and all existing defaults must stay exactly as they are.

This class receives more than its own layout. The file header says the binder maps the unversioned name to it, along with any other name that starts with CR5MeasurementConditionDTO except _V1. Data under the unversioned name can probably be in the older layout, the one without IsGetTransmittanceIndex. The comment on the parameterless constructor already allows for that: it passes false, and V1 JSON leaves that value untouched.

The consequence is that information is lost on loading. IsGetTransmittanceIndex is a plain bool auto-property, so a false that was read and a false left over from the constructor look identical. Version does not help either: it is marked JsonIgnore, has no setter and is set to 2 in the constructor, so it describes the class and not the data. The condition class that consumes this DTO passes cr5dto.IsGetTransmittanceIndex straight on, and today it has nothing else to consult.

Two inputs show it. The first is {"MeasCondAutoAverageTimes":1}, the second is {"MeasCondAutoAverageTimes":1,"IsGetTransmittanceIndex":false}. Under the present code both give IsGetTransmittanceIndex false and Version 2. Under the new code those two values are the same as before, but a new SourceVersion property gives 1 for the first input and 2 for the second. If the second input held true, IsGetTransmittanceIndex would be true and SourceVersion again 2.

The obvious alternative is to make IsGetTransmittanceIndex a nullable bool, but the consuming code passes it on as an ordinary bool, so that would break a caller. Giving Version a setter is no better: the number is never written to the JSON, so there is nothing to read back, and its comment promises that it stays at the constructor's 2. Json.NET also has a naming convention in which a companion member ending in Specified records presence, but that same member decides whether the property is written. A condition loaded from old data would then be saved without the field, which alters the stored text. I therefore want a separate, ignored property with a name outside that convention.

Presence can be observed in the setter, because Json.NET calls it only when the field is in the JSON. The catch is that the constructor assigns the property too, so a flag raised in the setter is already true before any JSON is read. An OnDeserializing callback clears the flag after construction and before the members are filled, and an OnDeserialized callback turns it into SourceVersion. Both attributes and StreamingContext come from System.Runtime.Serialization, hence the extra using.

I latch the result in OnDeserialized and do not compute SourceVersion from the flag on each read. Otherwise, code that loads an old condition and then assigns IsGetTransmittanceIndex would see the answer change from 1 to 2, although the data it came from has not changed. With the latch, later assignments only move the flag, which nobody looks at until the next deserialisation. Populating an existing instance runs both callbacks again, so SourceVersion then describes the JSON read last.

Objects built in code never pass through the callbacks, so the constructor sets SourceVersion equal to Version, which is 2. SourceVersion carries JsonIgnore, its setter is private, and the helper fields are private as well, so nothing new reaches the JSON. IsGetTransmittanceIndex keeps its JsonProperty name, its type and its place in the declaration order, so the written text does not move either.

There are limits. The number rests only on whether the field is present, so a later layout that also contains it reports 2, which fits the fact that this class reads it as its own layout. More important, a serializer configured to ignore default values may skip the setter for a stored false, and such a condition would then report 1. Json.NET does not do that by default, but the settings used for loading still have to be checked. Nothing acts on SourceVersion yet; deciding what to do with an old condition belongs to the calling code.

Tests should pin down the two inputs above, plus one with the field set to true. They should also check that a condition from either constructor reports 2, that assigning IsGetTransmittanceIndex after loading old data leaves SourceVersion at 1, and that serialising a loaded old condition writes IsGetTransmittanceIndex but neither Version nor SourceVersion.

@@ -1,9 +1,11 @@
 /*
  * Second layout of the CR-5 measurement condition: the V1 fields plus IsGetTransmittanceIndex,
  * with Version fixed at 2. CR5MeasurementConditionDTOSubBinder binds the unversioned name, and any
- * other name starting with CR5MeasurementConditionDTO except _V1, to this class.
+ * other name starting with CR5MeasurementConditionDTO except _V1, to this class. The JSON read here
+ * can therefore lack IsGetTransmittanceIndex; SourceVersion tells which layout it had.
  */
 using System;
+using System.Runtime.Serialization;
 using DradeVio.Hathor.Libs.Infrastructure;
 using DradeVio.Hathor.Libs.Core;
 using Newtonsoft.Json;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Defaults equal CR5 V1 plus false for IsGetTransmittanceIndex, which V1 JSON leaves
-        /// untouched.
+        /// untouched. SourceVersion tells such a false from a stored one.
         /// </summary>
         public CR5MeasurementConditionDTO_V2() : this(CM5Const.CM5MeasCondModeEnum.REFLECTANCE, CM5Const.CM5MeasurementAreaEnum.LAV, CM5Const.CM5SpecularComponentEnum.SCE, 1, ObserverEnum.ANGLE10, IlluminantEnum.D65, false)
         {
@@ -33,6 +35,7 @@
             // it with the stored SensorId.
             SensorId = TheGlobalization.Default.T(Libs.Infrastructure.IDs.IDS_SENSORS_PLUGIN_CR5_INSTRUMENTNAME);
             Version = 2;
+            SourceVersion = Version;
         }
 
         [JsonProperty("MeasCondMode")]
@@ -45,7 +48,22 @@
         /// changes only the written text.
         /// </summary>
         [JsonProperty("IsGetTransmittanceIndex")]
-        public bool IsGetTransmittanceIndex { get; set; }
+        public bool IsGetTransmittanceIndex
+        {
+            get { return isGetTransmittanceIndex; }
+            set
+            {
+                isGetTransmittanceIndex = value;
+                isTransmittanceIndexAssigned = true;
+            }
+        }
+
+        private bool isGetTransmittanceIndex;
+
+        /// <summary>
+        /// Raised by every assignment, the constructor's included, and cleared before JSON is read.
+        /// </summary>
+        private bool isTransmittanceIndexAssigned;
 
         [JsonProperty("MeasurementArea")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -74,5 +92,31 @@
         /// </summary>
         [JsonIgnore]
         public int Version { get; }
+
+        /// <summary>
+        /// Layout of the data behind this object: 1 if it was read from JSON without
+        /// IsGetTransmittanceIndex, otherwise the same as Version. Never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int SourceVersion { get; private set; }
+
+        /// <summary>
+        /// Runs after the constructor and before the JSON members are set.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            isTransmittanceIndexAssigned = false;
+        }
+
+        /// <summary>
+        /// Fixes SourceVersion here, so that assigning IsGetTransmittanceIndex later does not
+        /// change it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SourceVersion = isTransmittanceIndexAssigned ? Version : 1;
+        }
     }
 }
